If an installation step is aborted before it has started running, the abort does not hold. When the step runs later, it overwrites the Cancelling state with its own state and does all its work anyway. There is also a short window during an abort where a step that fails because it was stopped is briefly reported as Failed before settling on Cancelling. Observers can see that flicker. An abort should be remembered by the step. A step aborted before it starts should not run, and a step stopped mid-run should never show Failed. Long-running steps should also be able to check whether an abort was requested.

Today `ExecutionState` keeps no record of an abort. `Abort` calls `AbortImpl` and then writes `InstallationState.Cancelling` onto the app. `Run` does not look at any of that. It first publishes `_state` onto `_app.InstallationState` and then calls `RunImpl`. The only abort awareness sits in the `catch` block. There it compares the app's current state with `Cancelling` to decide whether a thrown exception counts as a failure.

This leaves two weak spots. The first is ordering. If `Abort` is called on a step before its `Run`, the app becomes Cancelling. When `Run` then comes, it publishes `_state`, for example the downloading state, and starts `RunImpl` as if nothing had happened. The cancellation is lost: the app reports the step as current and the work starts. The second is timing inside `Abort`. `AbortImpl` runs first and the Cancelling assignment comes after it. A `RunImpl` that throws because `AbortImpl` just stopped it can hit the `catch` while the app still shows `_state`. The check then passes and the app is set to Failed. A moment later `Abort` overwrites that with Cancelling, so the final state is right, but observers of `InstallationState` see a Failed they should never see.

Both spots have the same cause: "an abort was asked for" lives only in the shared app state, and that is published late. I want the step itself to remember it. I'll add a private `_abortRequested` flag. `Abort` sets it as its very first action, before `AbortImpl`. It is `volatile` because `Abort` may be called from a different thread than the one inside `Run`, and the `catch` must see the write without extra locking. A plain bool set once from false to true needs nothing stronger.

With the flag, `Run` checks it before publishing `_state`. If it is set, `Run` logs that the step is skipped, makes sure the app shows Cancelling, and returns without calling `RunImpl`. The `catch` keeps its existing state comparison and adds `!_abortRequested` to it. An exception thrown while `AbortImpl` is still running is then recognised as abort-caused even though Cancelling is not yet published. I keep the existing check too, because the app may already be Cancelling for reasons outside this step, and dropping it would change today's result.

I considered moving the Cancelling assignment in `Abort` in front of `AbortImpl` instead of adding a flag. That would close the transient-Failed window. It would not fix the abort-before-run case, though, because `Run` would still overwrite the state blindly. It also changes the comment's promise that the final assignment overrides whatever state the derived class left. The flag fixes both spots and leaves `Abort`'s final assignment where it is. I'll also expose the flag read-only as `IsAbortRequested`. Derived steps like `InProgressState` or `DownloadingState` can then poll it inside loops rather than relying only on `AbortImpl` interrupting them. The property is additive, so existing overrides still compile unchanged.

Edge cases. Calling `Abort` twice still calls `AbortImpl` twice, as today; the flag only goes from false to true. Calling `Abort` after `RunImpl` has already returned successfully still sets Cancelling, as today. A step that finishes normally without any abort behaves exactly as now: the flag stays false, `_state` is published, and failures become Failed. There is a small race where `Abort` lands just after the check in `Run` but before `RunImpl` starts. That is the same case as an abort during the run, and `AbortImpl` plus the `catch` handle it as before.

Two examples. Case one: `Abort` then `Run` on a step whose `_state` is the downloading state. Today the app ends up showing the downloading state and the download runs. With the flag, the app stays Cancelling and `RunImpl` is never entered. Case two: `RunImpl` throws while `AbortImpl` is stopping it. Today the app goes Failed and then Cancelling. With the flag, it goes straight to Cancelling.

A test should pin down three things. A step aborted before `Run` never calls `RunImpl` and leaves the app Cancelling. A `RunImpl` that throws after `Abort` has started never sets Failed, even while `AbortImpl` is still blocked. A step with no abort that throws still ends up Failed.

@@ -14,6 +14,18 @@
         protected InstallationState _state;
         protected AppData _app;
 
+        /// <summary>
+        /// Set as the first thing Abort does. Volatile because Abort may be called from a
+        /// different thread than the one executing Run.
+        /// </summary>
+        private volatile bool _abortRequested;
+
+        /// <summary>
+        /// True once Abort has been requested for this state, whether or not Run has started.
+        /// Long-running RunImpl implementations can poll it to stop early.
+        /// </summary>
+        public bool IsAbortRequested => _abortRequested;
+
         protected abstract void RunImpl();
         protected abstract void AbortImpl();
 
@@ -28,6 +40,14 @@
         public void Run()
         {
             Logger.Trace($"Trying to run application {_app.Name} with new state {_state}");
+            if (_abortRequested)
+            {
+                // Abort came before this step started: keep the app Cancelling instead of
+                // publishing _state, and do not start work that would only be stopped again.
+                Logger.Trace($"Application {_app.Name} was aborted before state {_state} started, skipping it");
+                _app.InstallationState = InstallationState.Cancelling;
+                return;
+            }
             // The state is published before RunImpl so observers see this step as current even
             // while it runs.
             _app.InstallationState = _state;
@@ -41,13 +61,18 @@
                 Logger.Warn($"RunImpl has thrown an exception! Application {_app.Name} exception {e}");
                 // A step that fails because Abort stopped it is no failure: the app stays
                 // Cancelling, as InProgressState also treats an aborted command's result.
-                if (_app.InstallationState != InstallationState.Cancelling)
+                // The flag covers the window where AbortImpl is still running and Cancelling
+                // has not been published yet.
+                if (!_abortRequested && _app.InstallationState != InstallationState.Cancelling)
                     _app.InstallationState = InstallationState.Failed;
             }
         }
         public void Abort()
         {
             Logger.Trace("Trying to abort application " + _app.Name + ".");
+            // Recorded before AbortImpl so a RunImpl failing because of it is not taken as Failed,
+            // and so a Run that has not started yet is skipped.
+            _abortRequested = true;
             try
             {
                 AbortImpl();
